The decimal values on ViewChekInDasteChek do not always read back as they were set. When a property already holds a number and is given an equal one with a different number of decimal places, the new one is silently dropped: a mablag holding 1.0 stays 1.0 after 1.00 is assigned, and a fresh object given 0.00 still returns plain 0. Text built from these values then depends on what the object held earlier. Every decimal property should return exactly the value last assigned, decimal places included. Numeric results, property names and types must stay as they are.

The seven decimal properties, number, mablag, code_kf, code_bank, vos_pas, san_no and factor, all have the same setter shape. Each compares the backing field with the incoming value using != and assigns only inside that branch. The guard looks harmless because it seems to skip nothing but redundant writes. For decimal that is not so, and the comment above _number already describes the consequence: a stored 1.0m survives an assignment of 1.00m. The class treats this as a quirk to document, but I think it is a defect in a type whose whole job is to hold what it is given.

The cause is how System.Decimal works. A decimal carries an integer coefficient and a scale, so 1.0m is ten with one decimal place and 1.00m is a hundred with two. The equality operators compare the numeric value only, so the two are equal. ToString without a format string does look at the scale and prints the trailing zeros. Equality is therefore a weaker test than "these are interchangeable", and a setter that relies on it can throw away information a reader can later observe.

Take mablag with a stored 1.0m. Under the present lines, assigning 1.00m evaluates _mablag != value as false, the branch is skipped, and the getter still returns 1.0m, which formats as "1.0" with the invariant culture. With a plain assignment the field takes 1.00m and the getter formats as "1.00". If the stored value is 2m instead, both versions store 1.00m, because the guard lets that one through. So today the result of one and the same assignment depends on the previous content.

The second example needs no earlier assignment at all. A decimal field starts as zero with scale 0. If factor on a new object is set to 0.00m, the comparison finds the two zeros equal, the write is skipped, and factor formats as "0". With the new setter it formats as "0.00". This is probably the more common way to meet the problem, since a zero amount read from a column with a fixed number of decimal places may well arrive with that scale, while a neighbouring row with a non-zero amount keeps its places.

The fix I want is the smallest one: the decimal setters assign unconditionally. Nothing in these setters depends on knowing whether the value changed. There is no event, no flag and no second statement in or after the branch, and the header comment says outright that nothing else happens on either path. Once the condition goes, the only observable difference is in the cases where it used to suppress a write that mattered.

I did consider keeping the guard and making it stricter, by comparing the scale as well, for example through decimal.GetBits. That would keep the setters looking like those of the other types, but it would be a helper whose sole purpose is to avoid an assignment that costs next to nothing. GetBits in its common form also allocates an array per call, so the guard would be dearer than the write it saves. A more elaborate comparison would give no reader a different answer from plain assignment.

Normalising the scale in the setter, by rounding or by stripping trailing zeros, is the other direction, and I reject it. It would make results independent of history, but it would also change values that are stored correctly today: 1.00m assigned over 2m currently comes back as 1.00m. It would also need a decision about how many places each property deserves, and properties such as code_kf and san_no may well not want the same answer as mablag. A plain holder of row values should not decide that.

The treatment has to be the same across all seven. It would be tempting to change only mablag, where trailing zeros are most likely to matter on a printed page, but the identical comparison sits in every decimal setter and gives the identical loss. Leaving some guarded would mean a reader has to remember which decimal properties are faithful and which are not. Since the new setter is a single statement, I write it on one line, matching the one-line getter directly above it in each property.

The string and integer properties stay out of this. Two equal long, int or byte values are the same value in every respect, and strings that are equal under != have the same characters, so for those types skipping the write loses nothing a caller would sensibly look for. The guard there is redundant but not wrong, and removing it would widen the change without fixing anything. That does leave two setter styles in one class, which is a reason to say in the comments why they differ.

Two comments become false and have to move with the code. The header says that each setter compares and writes only on a difference; it should set the decimal setters apart and give the reason. The summary above _number describes the stored 1.0m surviving a 1.00m, which is exactly what stops happening, so it should state the new guarantee with the same pair of values. Without that explanation, someone could later restore the guard for the sake of uniformity and bring the loss back.

For callers the contract is compatible. Types, names and getters are untouched, and any numeric comparison or arithmetic on the properties gives an equal result, since the dropped and kept values were always equal. What can change is unformatted text, which now follows the last assignment. Code that prints with an explicit format such as N0 sees no difference. If a screen or report relies on plain ToString, it may now show trailing zeros it used to lose; that is the intended outcome, though any such place is worth a look. One corner is a negative zero, which equality also ignores and which is now kept as supplied.

A test should check scale, not equality, because an assertion that 1.0m equals 1.00m passes under both behaviours. For each of the seven properties I would set 1.0m, then 1.00m, and compare the invariant-culture string with "1.00", and then go the other way to confirm that "1.0" returns. A second case should set 0.00m on a new object and expect "0.00". A last one can replace 1.0m with 2.50m and expect "2.50", to pin down that ordinary changes are stored as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of check data as a flat set of values: identifiers and amounts as long, decimal,
  * int or byte; dates, titles and the serial as strings; and three levels that each have a code, a
- * name and a type name. The class has no logic beyond storing values. Each setter compares the
- * incoming value with the stored one and writes only when they differ, and nothing else happens on
- * either path. Callers create it through the public parameterless constructor and then fill it
+ * name and a type name. The class has no logic beyond storing values. The decimal setters always
+ * assign, because two decimals can be equal and still differ in scale. Every other setter compares
+ * the incoming value with the stored one and writes only when they differ, and nothing else happens
+ * on either path. Callers create it through the public parameterless constructor and then fill it
  * through the setters, in any order.
  */
 namespace Zalmerex.DataBaseControlers
@@ -21,9 +22,9 @@
         private long _RowIndex;
 
         /// <summary>
-        /// Decimal fields compare by value and ignore scale. If a setter is given 1.00m while the
-        /// field holds 1.0m, the two count as equal, so the stored 1.0m and its one-digit scale
-        /// stay, and formatting prints "1.0", not "1.00".
+        /// Decimal fields keep the scale they are given. 1.0m and 1.00m count as equal under !=,
+        /// yet they format as "1.0" and "1.00". The decimal setters therefore assign without
+        /// comparing first, so a 1.00m replaces a stored 1.0m, and a 0.00m replaces the default 0.
         /// </summary>
         private decimal _number;
         /// <summary>
@@ -104,13 +105,7 @@
         public decimal number
         {
             get { return _number; }
-            set
-            {
-                if (_number != value)
-                {
-                    _number = value;
-                }
-            }
+            set { _number = value; }
         }
 
         public string date_ch
@@ -155,13 +150,7 @@
         public decimal mablag
         {
             get { return _mablag; }
-            set
-            {
-                if (_mablag != value)
-                {
-                    _mablag = value;
-                }
-            }
+            set { _mablag = value; }
         }
 
         public string sh_hesab
@@ -184,48 +173,24 @@
         public decimal code_kf
         {
             get { return _code_kf; }
-            set
-            {
-                if (_code_kf != value)
-                {
-                    _code_kf = value;
-                }
-            }
+            set { _code_kf = value; }
         }
 
         public decimal code_bank
         {
             get { return _code_bank; }
-            set
-            {
-                if (_code_bank != value)
-                {
-                    _code_bank = value;
-                }
-            }
+            set { _code_bank = value; }
         }
         public decimal vos_pas
         {
             get { return _vos_pas; }
-            set
-            {
-                if (_vos_pas != value)
-                {
-                    _vos_pas = value;
-                }
-            }
+            set { _vos_pas = value; }
         }
 
         public decimal san_no
         {
             get { return _san_no; }
-            set
-            {
-                if (_san_no != value)
-                {
-                    _san_no = value;
-                }
-            }
+            set { _san_no = value; }
         }
 
         public string d_p
@@ -243,13 +208,7 @@
         public decimal factor
         {
             get { return _factor; }
-            set
-            {
-                if (_factor != value)
-                {
-                    _factor = value;
-                }
-            }
+            set { _factor = value; }
         }
 
         public string uussrr
